Translation requests for a regional culture such as "de-DE" or "pt-BR" go straight to English whenever no file exists under that exact name, even when a file for the neutral language ("de", "pt") is installed. The default language endpoint reports the configured or operating-system culture, which is often a regional name, so clients can get English texts although a matching translation is on the server. A missing regional file should first fall back to its parent culture and only then to "en", for all five translation file types.

Each of the five file actions works the same way. It checks the language segment with IsLanguageName, asks TranslationManager for a path and streams it through GetFile. A rejected name and a missing file both produce 410 Gone. When the result is Gone and the language is not exactly "en", the action calls itself once with "en". The comment on the alarms action describes this, and so does the header comment: every language other than "en" gets exactly one retry, and that retry is always "en".

This is fine for a plain language name like "xx", but it mishandles culture names with a region. GetDefaultLanguage returns ConfigWrapper.Instance.Read("Culture"). Its own comment says the value can come from the operating system, so it is probably often a name such as "de-DE". A client that asks for its default language and then requests captions for "de-DE" today gets this: the lookup for "de-DE" is Gone because translations are probably stored per neutral language, "de-DE" is not "en", so the action returns GetCaptionsFile("en"). The German file, if one exists, is never tried. The fallback skips the most obvious candidate.

I want a retry chain that walks up the culture name before it reaches English. "de-DE" should try "de" and then "en". "zh-Hant-TW" should try "zh-Hant", then "zh", then "en". Names without a region keep their current behaviour, one retry as "en". I will put this in one small private static helper next to IsLanguageName, so the five actions share the rule. Each action then recurses with the helper's result instead of the literal "en".

One option is CultureInfo and its Parent property. I am not using it. CultureInfo.GetCultureInfo throws CultureNotFoundException for names the runtime does not know. Arbitrary strings reach these routes, and today an unknown name simply ends in Gone and "en". Catching that exception in five places, or in the helper, adds noise and ties the outcome to the culture data of the host. Dropping the last hyphen-separated segment matches how the names are built, never throws, and only produces strings that still pass through IsLanguageName before they touch a path. The existing validation therefore still guards every retry.

Termination matters because the actions call themselves. The helper returns the part before the last '-' only when that hyphen is at index 1 or later. Otherwise, including for null or an empty string, it returns "en". Every retry is either strictly shorter than the previous name or is "en", and the existing condition language != "en" stops at "en". So the chain always ends. At worst it takes one step per hyphen plus one. If the "en" file is also missing, Gone still reaches the client, as it does now.

Some odd inputs. "-" has its hyphen at index 0, so it goes straight to "en", the same as today. "de-" becomes "de", which is harmless. "en-US" becomes "en" and stops there, exactly what happens today. A name that IsLanguageName rejects, such as one containing a path separator and a hyphen, may be shortened once or more. Each shortened form is checked again, and one that no longer contains the separator can pass the check and be looked up like any other name, so it does not always end at "en". The change is one or two extra validation calls, or the lookup of such a prefix. Null behaves as before: the check fails, the helper returns "en", and the "en" file is served.

Two examples. For "de-DE" on alarms, with no "de-DE" file but a "de" file present: today the result is the "en" alarms file. With the new rule the retry is GetAlarmsFile("de"), which finds the file and returns 200 with German content. For "xx" with no file: today the retry is "en". The helper also returns "en", because "xx" has no hyphen, so the response is unchanged.

Comments need to follow the logic. The header comment says any language other than "en" gets exactly one retry as "en", which will no longer be true. It should describe the parent-culture step followed by "en". The alarms action's example comment should walk through the "de-DE" chain. The captions comment says it uses the same "en" fallback as alarms and should just say "fallback". The "Language does not exist, use default instead" comment in each action should mention the parent culture. The route names, status codes and the GetFile and IsLanguageName contracts stay the same.

Tests should check these cases: a regional name with only the neutral file present returns that file with 200; a regional name with neither file present returns the "en" file; a three-part name walks down through each prefix; "xx" still returns "en"; and "en" with the English file missing returns Gone without looping. A unit test on the helper alone can cover null, the empty string, "-", "de-", "en-US" and "zh-Hant-TW".

I am not changing the Gone responses from earlier attempts, which are discarded without being disposed. That is true today as well and is a separate matter from which language is tried next.

@@ -3,7 +3,8 @@
  * culture. There is one file action each for alarms, captions, exceptions, messages and
  * properties. Each action checks the language segment with IsLanguageName, asks TranslationManager
  * for the path and streams the file through GetFile. A rejected name or a missing file both yield
- * 410 Gone, and any language other than "en" then gets exactly one retry as "en". None of the
+ * 410 Gone. The action then retries with the parent culture of a regional name ("de" for
+ * "de-DE") and finally with "en", which itself is not retried. None of the
  * actions carries the authentication or HTTPS attributes used elsewhere.
  */
 using CommonServersLib;
@@ -52,13 +53,14 @@
             HttpResponseMessage response = IsLanguageName(language)
                 ? GetFile(TranslationManager.GetAlarmsFilePath(language))
                 : Request.CreateResponse(HttpStatusCode.Gone);
-            // Language does not exist, use default instead
+            // Language does not exist, try its parent culture and finally the default instead
             if (response.StatusCode == HttpStatusCode.Gone && language != "en")
             {
-                // For example, "xx" with no alarms file returns Gone, and the action calls itself
-                // with "en". If the "en" file is also missing, the check on "en" stops any further
-                // recursion, so Gone reaches the client.
-                return GetAlarmsFile("en");
+                // For example, "de-DE" with no alarms file returns Gone, and the action calls itself
+                // with "de". If that is also Gone, it calls itself with "en". If the "en" file is
+                // also missing, the check on "en" stops any further recursion, so Gone reaches
+                // the client.
+                return GetAlarmsFile(GetFallbackLanguage(language));
             }
             return response;
         }
@@ -68,15 +70,15 @@
         [HttpGet]
         public HttpResponseMessage GetCaptionsFile(string language)
         {
-            // Same validation, lookup and "en" fallback as the alarms action, using the captions
+            // Same validation, lookup and fallback as the alarms action, using the captions
             // path instead.
             HttpResponseMessage response = IsLanguageName(language)
                 ? GetFile(TranslationManager.GetCaptionsFilePath(language))
                 : Request.CreateResponse(HttpStatusCode.Gone);
-            // Language does not exist, use default instead
+            // Language does not exist, try its parent culture and finally the default instead
             if (response.StatusCode == HttpStatusCode.Gone && language != "en")
             {
-                return GetCaptionsFile("en");
+                return GetCaptionsFile(GetFallbackLanguage(language));
             }
             return response;
         }
@@ -90,10 +92,10 @@
             HttpResponseMessage response = IsLanguageName(language)
                 ? GetFile(TranslationManager.GetExceptionsFilePath(language))
                 : Request.CreateResponse(HttpStatusCode.Gone);
-            // Language does not exist, use default instead
+            // Language does not exist, try its parent culture and finally the default instead
             if (response.StatusCode == HttpStatusCode.Gone && language != "en")
             {
-                return GetExceptionsFile("en");
+                return GetExceptionsFile(GetFallbackLanguage(language));
             }
             return response;
          }
@@ -107,10 +109,10 @@
             HttpResponseMessage response = IsLanguageName(language)
                 ? GetFile(TranslationManager.GetMessagesFilePath(language))
                 : Request.CreateResponse(HttpStatusCode.Gone);
-            // Language does not exist, use default instead
+            // Language does not exist, try its parent culture and finally the default instead
             if (response.StatusCode == HttpStatusCode.Gone && language != "en")
             {
-                return GetMessagesFile("en");
+                return GetMessagesFile(GetFallbackLanguage(language));
             }
             return response;
          }
@@ -124,12 +126,24 @@
             HttpResponseMessage response = IsLanguageName(language)
                 ? GetFile(TranslationManager.GetPropertiesFilePath(language))
                 : Request.CreateResponse(HttpStatusCode.Gone);
-            // Language does not exist, use default instead
+            // Language does not exist, try its parent culture and finally the default instead
             if (response.StatusCode == HttpStatusCode.Gone && language != "en")
             {
-                return GetPropertiesFile("en");
+                return GetPropertiesFile(GetFallbackLanguage(language));
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns the language to retry with after the requested one yielded Gone. A regional name
+        /// such as "de-DE" falls back to its parent "de", and a name without a parent (including null
+        /// or empty) falls back to "en". Every step is shorter than the last or is "en", so the
+        /// retries always end.
+        /// </summary>
+        private static string GetFallbackLanguage(string language)
+        {
+            int separator = string.IsNullOrEmpty(language) ? -1 : language.LastIndexOf('-');
+            return separator > 0 ? language.Substring(0, separator) : "en";
         }
 
         /// <summary>
